The console can drive a game from a script by clicking, pressing keys, typing, setting text and changing prefs, but it cannot check anything. A script can only print state with show, and someone has to read that output by eye. I want a console command that states what should be true at a point in the script and reports whether it holds. It should cover an object's text, whether an object is active or inactive, whether an object is missing, and whether a GUI button is shown. Failures should be counted, and quit should report the total, so a scripted run can tell whether anything went wrong.

Execute splits a line into a command word and the rest, then dispatches on the word. Every command it knows either acts on the game (wait, click, key, type, load, seed, quit), changes data (text, pref), or prints something for a person to read (show, prefs). Today a line such as "expect text Balance 42" falls through to the default case and prints "[console] unknown command: expect text Balance 42". A script has no way to say what it expects. The only check available is to run show and compare its long line against what should be there, by eye or with a fragile text match on the whole line.

The checks a script needs are much the same ones the tests make through Named. They compare an object's text, assert that activeInHierarchy is true or false, and assert that Named returns null for something that should be gone, as with "Rejoin" or "WinnerCircle(Clone)". One more check fits this file naturally. Click already falls back to Host.ButtonsShown to find a GUI button by its label, so "is a button with this label shown" is a question the console already knows how to ask.

I am adding one new command word, expect, with a second word that picks the check. "expect text Balance 42" compares the text of Balance with "42". "expect active Cheat" and "expect inactive Cheat" compare activeInHierarchy. "expect missing Rejoin" wants Named to find nothing. "expect button Deal" wants at least one shown button whose label is exactly Deal. A second word keeps the dispatch in Execute to a single case. It also avoids guessing from the value, which a form like "expect Cheat active" would force: there I could not tell whether "active" is a state or a text someone wants to see.

The text check splits its arguments the same way SetText does. The first word after "text" names the object, and everything after the next space, spaces included, is the wanted text. With no value the wanted text is empty, which mirrors "text Message" setting the text to empty. It reads guiText first and then TextMesh, in the same order SetText writes them, so whatever "text X v" sets, "expect text X v" reads back. An object with neither component is a failure that says so, because expecting text from something that cannot hold any is almost certainly a mistake in the script.

The active, inactive and missing checks take the whole rest as the name, as show and click do. That way names with spaces such as "Main Camera" and paths such as "Seat/PotStack" work through Named unchanged. Named prefers an active object and falls back to an inactive one from Host.SceneObjects, so "expect inactive Options" can find an object that GameObject.Find alone would miss. For button I use Any over Host.ButtonsShown with the same label comparison Click uses in its Where.

Each check returns null when it holds and a short reason when it does not. Expect then prints one line. A pass gives "[expect] ok: " followed by the checked text. A failure gives "[expect] failed: " followed by the checked text and the reason in brackets. Take "expect text Balance 42" where Balance shows "40": the new lines print "[expect] failed: text Balance 42 (text is "40")". Take "expect missing Rejoin" where no such object exists: the new lines print "[expect] ok: missing Rejoin". Both lines are short and carry their own prefix, like the existing "[show]" and "[prefs]" lines, so they are easy to pick out of a transcript.

I print passes as well as failures. A transcript that only shows failures gives no sign that a check ran at all, and a mistyped check word would then look the same as a pass. For the same reason an unknown check word such as "expect visible Deal" does not count as a run expectation. It prints "[console] unknown expectation: visible Deal", matching the wording of the existing unknown-command message.

Counting is the other half of the request. I keep two public static counters, one for expectations run and one for those that failed. Start sets both to zero alongside Host.Reset, so each test or program run that goes through Start begins clean. Start already resets everything else that way, and counts carried over from an earlier level or test would be misleading. Making the counters public lets a test that drives the console read them directly instead of scraping printed lines.

Quit reports the totals before Application.Quit runs, as "[expect] N of M failed". It prints only when at least one expectation ran. A script that never uses expect therefore sees exactly the output it sees today: the quit case still calls Application.Quit and then Host.Frame in the same order. I report at quit rather than after each line because a running tally after every check would double the output without adding anything the individual lines do not already say.

Expect is public and returns whether the check held. The console ignores the result, but a caller driving GameConsole directly, as the test base does with Execute, can assert on it in one step. An unknown check word returns false and leaves the counters alone.

I considered a check that compares prefs. PlayerPrefs.values is only ever concatenated into a string here, and its value type probably varies, so a string comparison would be locale-sensitive for anything that is not an int or a string. The prefs command already prints them, so I leave that out rather than half-support it.

The comments need to follow. The header lists what the file's methods do and names the commands that find their objects through Named, so it gains a sentence about expect and the quit report. The comment above the class lists every console command, so it gains "expect". The comment in Start about ordering stays true, since the counters are set to zero after Host.Reset and before Levels and BuildLevel are assigned, which touches none of the ordering it describes.

A test should pin down several things. A text match passes and a mismatch fails with the actual text in the message. active and inactive both follow activeInHierarchy, including for an object only Named's inactive fallback can reach. missing passes for "Rejoin" on a level where it is absent. button passes only while a button with that exact label is shown. An unknown check word is neither run nor failed. Start puts both counters back to zero. And quit prints the summary only after at least one expectation has run.

Nothing callers use changes. Start, Execute, Named, Click, Key and Show keep their signatures, and Named, Click, Key and Show keep their behaviour. The only lines that now parse differently are ones that begin with "expect", which used to be reported as unknown commands.

@@ -2,21 +2,29 @@
  * Turns text lines into actions on the Host. Start seeds the Host, gives it the level list and
  * Scenes.Build, and then loads the first level. Execute splits each line into a command word and
  * the rest, then dispatches on the word. Click and Key set an input, run one Host.Frame, clear the
- * input and run another. Click, text and show find their objects through Named.
+ * input and run another. Click, text and show find their objects through Named. Expect checks an
+ * object's text, whether it is active, inactive or missing, or whether a GUI button is shown,
+ * prints the outcome and counts failures, which quit reports.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// The console commands: wait, click, key, type, text, show, prefs, pref, load, seed, quit.
+// The console commands: wait, click, key, type, text, show, expect, prefs, pref, load, seed, quit.
 public static class GameConsole
 {
+	// How many expect lines have run since Start, and how many of them failed.
+	public static int ExpectsRun, ExpectsFailed;
+
 	public static void Start(string level, int seed)
 	{
 		// Reset runs before Levels and BuildLevel are assigned, and Load runs last, once both are
 		// in place.
 		Host.Reset(seed);
+		// Each start counts its expectations from zero.
+		ExpectsRun = 0;
+		ExpectsFailed = 0;
 		Host.Levels = Scenes.Levels;
 		Host.BuildLevel = Scenes.Build;
 		Host.Load(LevelName(level));
@@ -47,14 +55,49 @@
 			case "type": Host.Type(rest); break;
 			case "text": SetText(rest); break;
 			case "show": Show(rest); break;
+			case "expect": Expect(rest); break;
 			case "prefs": foreach (var pref in PlayerPrefs.values) Host.Print("[prefs] " + pref.Key + " = " + pref.Value); break;
 			case "pref": SetPref(rest); break;
 			case "load": Host.Load(LevelName(rest.Trim())); break;
 			case "seed": Host.Seed(int.Parse(rest.Trim())); break;
-			case "quit": Application.Quit(); Host.Frame(); break;
+			// The expectation summary comes before the game is told to quit.
+			case "quit": ReportExpects(); Application.Quit(); Host.Frame(); break;
 			case "": break;
 			default: Host.Print("[console] unknown command: " + line); break;
 		}
+	}
+
+	// "expect text Balance 42" compares the text of Balance with "42", "expect active Cheat" and
+	// "expect inactive Cheat" compare activeInHierarchy, "expect missing Rejoin" wants no object of
+	// that name, and "expect button Deal" wants a shown GUI button labelled Deal. The outcome is
+	// printed and counted, and the result says whether the check held. An unknown check word is
+	// reported and not counted.
+	public static bool Expect(string rest)
+	{
+		int space = rest.IndexOf(' ');
+		string check = space < 0 ? rest : rest.Substring(0, space), name = space < 0 ? "" : rest.Substring(space + 1);
+		string failure;
+		switch (check)
+		{
+			case "text": failure = ExpectText(name); break;
+			case "active": failure = ExpectActive(name, true); break;
+			case "inactive": failure = ExpectActive(name, false); break;
+			case "missing": failure = Named(name) != null ? "found " + name : null; break;
+			case "button": failure = Host.ButtonsShown.Any(b => b.Value == name) ? null : "no button labelled " + name; break;
+			default: Host.Print("[console] unknown expectation: " + rest); return false;
+		}
+		ExpectsRun++;
+		if (failure == null) { Host.Print("[expect] ok: " + rest); return true; }
+		ExpectsFailed++;
+		Host.Print("[expect] failed: " + rest + " (" + failure + ")");
+		return false;
+	}
+
+	private static string ExpectActive(string name, bool active)
+	{
+		GameObject target = Named(name);
+		if (target == null) return "no object named " + name;
+		return target.activeInHierarchy == active ? null : (active ? "inactive" : "active");
 	}
 
 	// The active object of that name, else an inactive one; a path such as "Seat/PotStack" also works.
@@ -114,6 +157,20 @@
 		else if (target.GetComponent<TextMesh>() != null) target.GetComponent<TextMesh>().text = value;
 	}
 
+	private static string ExpectText(string rest)
+	{
+		int space = rest.IndexOf(' ');
+		// Split as SetText splits, and read in the order SetText writes: GUIText, then TextMesh.
+		string name = space < 0 ? rest : rest.Substring(0, space), wanted = space < 0 ? "" : rest.Substring(space + 1);
+		GameObject target = Named(name);
+		string actual;
+		if (target == null) return "no object named " + name;
+		else if (target.guiText != null) actual = target.guiText.text;
+		else if (target.GetComponent<TextMesh>() != null) actual = target.GetComponent<TextMesh>().text;
+		else return "no text on " + target.name;
+		return actual == wanted ? null : "text is \"" + actual + "\"";
+	}
+
 	private static void SetPref(string rest)
 	{
 		int space = rest.IndexOf(' '), number;
@@ -141,4 +198,10 @@
 		if (go.audio != null) state += ", sound played " + go.audio.timesPlayed + " times";
 		Host.Print(state);
 	}
+
+	// A run without any expect lines prints nothing here.
+	private static void ReportExpects()
+	{
+		if (ExpectsRun > 0) Host.Print("[expect] " + ExpectsFailed + " of " + ExpectsRun + " failed");
+	}
 }
